The shared bar camera behind Letterbox is switched by whichever Letterbox last recomputed its rect. With two letterboxed cameras, one that happens to fit the screen exactly turns the bars off for another that still needs them, and the outcome depends on the order in which they run. Disabling a Letterbox also leaves its camera squeezed and the bar camera running. The bars should stay on while any enabled Letterbox needs them, and should go off once none does. A disabled Letterbox should give its camera the full screen back, and re-enabling it should letterbox again.

Today each Letterbox shrinks its own camera's rect when the screen size changes. It then calls EnableLetterboxCamera with true or false, and that method writes straight to the single static _letterboxCamera. The header comment says this camera is shared by every Letterbox, but its state is really owned by whichever instance spoke last. Nothing records what the other instances want, so each instance overwrites the others' choice.

Take a 1920x1080 screen with two Letterbox components. A is set to 16:9 and B to 4:3. For A, wRatio is about 1.778, so nH is 1920, and width > nH is false. hRatio is 0.5625, so nW is 1080, and height > nW is false. A therefore gets the full rect and calls EnableLetterboxCamera(false). For B, wRatio is about 1.333 and nH is 1440. Since 1920 > 1440, its rect runs from x 0.125 with width 0.75, and it calls EnableLetterboxCamera(true). If B runs first and A second, the bar camera ends up disabled. Both then store the screen size in _w and _h, so neither recomputes until the window changes. B's side bars are never cleared, and the result depends on the order in which the two run on the first frame.

The second gap is the component's own lifetime. Nothing happens on disable. If B is switched off, its camera keeps the 0.125..0.875 rect and the bar camera keeps clearing to black at depth -50. If B is switched back on, _w and _h still match the screen, so ApplyLetterbox returns early. That case happens to be harmless, but it is only correct because nothing was undone in the first place.

The fix I want is to make the bar camera's state follow from all enabled Letterboxes rather than from the last one. I will keep a static list of enabled instances. Each instance also gets a _needsBars flag that records what its own rect implies. EnableLetterboxCamera keeps its name and call sites. It now only sets _needsBars and then asks a new RefreshLetterboxCamera to settle the shared camera. That method scans _active. If nobody needs bars, it disables the camera. Otherwise it enables the camera and picks a colour.

One alternative is reference counting: increment on "needs bars", decrement on "fits". That breaks easily, because the same instance reports its state again on every screen change and counts would drift. Another alternative is to make each Letterbox own its own background camera. That would change the documented design of one shared camera and multiply cameras for no reason. A list of enabled instances, each holding a boolean, is simple to reason about and cannot drift: the answer is recomputed from the current flags every time.

Colour needs a rule once more than one instance can want bars. The present code uses the caller's letterboxColour. I will keep that whenever the caller needs bars itself. When it does not, the colour comes from the first enabled instance that does. In the example above, with the new code, the order no longer matters. If A runs last, it sets its own flag to false, but B's flag is still true. The camera stays enabled and clears to B's colour. A single Letterbox behaves exactly as before, because it is the only entry in the list.

Lifetime goes into OnEnable and OnDisable. OnEnable adds the instance to _active if it is not already there, resets _w and _h to 0, and calls ApplyLetterbox. The reset makes the next call compute a rect even if the screen has not changed while the component was off. OnDisable removes the instance and clears _needsBars. It also resets _w and _h and sets the camera's rect back to 0,0,1,1, guarding against the camera component already being gone during teardown. Finally it refreshes the shared camera. If B is disabled on its own, its rect becomes full screen and the bar camera turns off. If A still needed bars, they would stay.

An important edge case is teardown. The letterboxCamera property creates a new GameObject whenever _letterboxCamera is null. During scene unload the bar camera may already be destroyed when the last Letterbox's OnDisable runs, and creating a fresh camera there would leak an object out of the unloading scene. So RefreshLetterboxCamera touches only the raw _letterboxCamera field on the "nobody needs bars" path, and only if it still exists. The property, and with it creation, is used only when bars are actually needed, just as the old true path did.

In Unity, OnEnable runs before Start, so the first rect is now computed in OnEnable. Start's own ApplyLetterbox call then sees a matching _w and _h and returns early. I will leave Start alone rather than remove something callers or subclasses might expect. Update is unchanged. Since it runs only on enabled components, every instance reaching ApplyLetterbox is in _active, and the owner scan always considers it. When a component is added in edit mode, as the test does with AddComponent, OnEnable does not run for this script, so nothing new happens there. The letterboxCamera property still validates and returns the shared camera as before.

Some comments must change with the code. The header has to say that the bar camera stays on while any enabled Letterbox needs bars, how its colour is chosen, that disabling gives the full screen back, and that the rect is also recomputed on enable. The summary on _w and _h must mention the reset. I will add a short note in the "fits exactly" branch saying that false no longer means the bars go away unconditionally. The new code needs a List, so System.Collections.Generic joins the imports.

A test should pin down the two-instance case in both orders. A 4:3 and a 16:9 Letterbox on a 16:9 screen must leave the bar camera enabled with the 4:3 instance's colour, whichever applies last. Disabling the 4:3 instance must restore its rect to 0,0,1,1 and disable the bar camera. Re-enabling it must bring back the 0.125 offset and the 0.75 width. Destroying every Letterbox after the bar camera is gone must create no new letterboxCamera object.

@@ -1,17 +1,30 @@
 /*
  * Keeps this object's camera at aspectWidth:aspectHeight by shrinking and centring its viewport
  * rect. A static background camera, created on first use and shared by every Letterbox, fills the
- * uncovered bars with letterboxColour. The rect is only recomputed when the screen size changes.
+ * uncovered bars. It stays on while any enabled Letterbox needs bars and clears to the
+ * letterboxColour of one of them, preferring the one that last recomputed its rect. Disabling a
+ * Letterbox gives its camera the full screen back. The rect is only recomputed when the screen
+ * size changes or the component is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Letterbox : MonoBehaviour
 {
     static Camera _letterboxCamera;
     /// <summary>
-    /// Last screen size applied; both start at 0, so the first call computes a rect.
+    /// Every enabled Letterbox, so the shared camera is only turned off once none needs bars.
+    /// </summary>
+    static readonly List<Letterbox> _active = new List<Letterbox>();
+    /// <summary>
+    /// Last screen size applied; both start at 0 and are reset to 0 on enable and disable, so the
+    /// next call computes a rect.
     /// </summary>
     float _w, _h;
+    /// <summary>
+    /// Whether this object's current rect leaves bars that the shared camera has to clear.
+    /// </summary>
+    bool _needsBars;
 
     public float aspectWidth = 16;
     public float aspectHeight = 9;
@@ -24,6 +37,25 @@
             ValidateLetterboxCamera();
             return _letterboxCamera;
         }
+    }
+
+    void OnEnable()
+    {
+        if (!_active.Contains(this))
+            _active.Add(this);
+        _w = _h = 0;
+        ApplyLetterbox();
+    }
+
+    void OnDisable()
+    {
+        _active.Remove(this);
+        _needsBars = false;
+        _w = _h = 0;
+        // Hand the whole screen back, and let the remaining Letterboxes decide about the bars.
+        if (camera != null)
+            camera.rect = new Rect(0, 0, 1, 1);
+        RefreshLetterboxCamera();
     }
 
     void Start()
@@ -72,6 +104,7 @@
         else
         {
             camera.rect = new Rect(0, 0, 1, 1);
+            // Fits exactly; the bars stay only if another enabled Letterbox still needs them.
             EnableLetterboxCamera(false);
         }
         _w = width;
@@ -80,8 +113,31 @@
 
     void EnableLetterboxCamera(bool argEnable)
     {
-        letterboxCamera.backgroundColor = letterboxColour;
-        letterboxCamera.enabled = argEnable;
+        _needsBars = argEnable;
+        RefreshLetterboxCamera();
+    }
+
+    /// <summary>
+    /// Turns the shared camera on while any enabled Letterbox needs bars, using this object's
+    /// colour when it needs them itself and otherwise the first one that does.
+    /// </summary>
+    void RefreshLetterboxCamera()
+    {
+        Letterbox owner = null;
+        foreach (var lb in _active)
+        {
+            if (lb._needsBars && (owner == null || lb == this))
+                owner = lb;
+        }
+        if (owner == null)
+        {
+            // Nobody needs bars; never create the camera just to switch it off.
+            if (_letterboxCamera != null)
+                _letterboxCamera.enabled = false;
+            return;
+        }
+        letterboxCamera.backgroundColor = owner.letterboxColour;
+        letterboxCamera.enabled = true;
     }
 
     void ValidateLetterboxCamera()
